The vehicle controller gives no console feedback about what it actually does, so tuning and gameplay problems are hard to trace. Nobody can see the acceleration and per-wheel suspension and friction values after upgrades are applied. A damping ratio pushed below zero, a centre-of-mass marker that is not a direct child of the body, or a car with no driven wheel all pass silently. Rollovers, air-time landings and motors being switched off leave no trace either. Each of these should show up in the console once, without flooding every frame, and the extra output should be possible to turn off.

Start does a fair amount of derived arithmetic and writes the results back onto each wheel's TekerOzellikleri, but nothing it computes is ever reported. The ivme and geriIvme boost, the lowered Suspansiyon.dampingRatio, the frequency copied from Frekans, the friction computed as Surtunme times (1 + multiplier), and whether CekerVarMi was switched on by the jeep level are all invisible. Anyone tuning a car has to attach a debugger or read the stored wheel values to learn what the car ended up with.

Several of those values can also go wrong quietly. The damping line subtracts the wheel's Suspansiyon share divided by max_suspansiyonkademe and multiplied by gelensuspansiyonkatsayisi. Nothing stops that from dropping below zero, and a zero max_suspansiyonkademe would give a non-finite value. Take a joint whose dampingRatio is 0.2, a wheel Suspansiyon of 1.0, max_suspansiyonkademe 5 and a multiplier of 2: the result is 0.2 − 1.0 / 5 × 2 = −0.2. That value is written to the joint and then stored back as the wheel's Suspansiyon, and no message appears. I want a warning at exactly that point, naming the car, the wheel index and name, the resulting ratio, the multiplier and the maximum level. The physics itself should stay as it is.

The centre-of-mass line already carries a comment that agirlikMerkezi's localPosition only lands correctly when that object is a direct child of the body. That condition is cheap to check, and breaking it silently skews every rollover. I will compare agirlikMerkezi.transform.parent with this transform and log a warning with the localPosition that was used. The car builder creates the marker under govde, which is probably the object carrying this component, so a correctly built car produces no warning.

The other silent failure in Start is a car with no driven wheel. Update changes motor speed in response to yon only for wheels whose CekerVarMi is true, and Start sets it only when gelenjeepkatsayisi equals max_jeep_tutucukademe. If no wheel had it set already, such a car never reacts to yon. I will count driven wheels inside the existing loop, after the jeep check, and warn once after the loop if the count is zero. The counter is declared just before the loop. It lives in Start only, so no existing member changes.

Update has three event-like moments worth recording: a rollover, a landing after air time, and a motor being switched off. The difficulty is that all three sit in per-frame code. The rollover test calls BolumYonetimi.Ornek.AracDevrildi() on every frame while temas is true and the tilt is past 130 degrees in either direction. A naive log there would print every frame. I will add a private flag that is set the first time the condition holds. It is cleared when the car is touching Yol with a tilt inside ±130, which is the else of the same test. The AracDevrildi call itself stays unconditional and unchanged, so the game-over behaviour is exactly as before. Only the message is deduplicated.

As an example, a localEulerAngles.z of 220 gives slope 220 − 360 = −140, which is below −130. With temas true, the current code calls AracDevrildi every frame and prints nothing. Under the new lines it still calls AracDevrildi every frame, but it prints one line, "rolled over: tilt -140.0 degrees while touching Yol", on the first such frame only. If the car is later righted to a tilt of, say, −20 while still on the road, the flag clears and a second rollover would be reported again.

Air time is already frame-safe because havazaman is cleared on every grounded frame. The tiers pay 15, 10 or 5 gold above 2, 1.5 and 1 second, and the on-screen FloatingText is the only record. I will log just before the reset, with the same lower bound of 1 second that the lowest payout uses, so a log line appears exactly when some gold was paid. The line shows the duration to two decimals and how many wheels touched down (sayac) out of Tekerlerlekler.Length. For havazaman 1.7 the code today pays 10 gold and shows "Better Air Time +10". Under the new lines it still does that and also logs "landed after 1.70 s in the air with 1 of 2 wheels down" if one wheel of a two-wheel car landed first. For havazaman 0.6 nothing is paid and nothing is logged, both before and after. Small bumps therefore stay quiet.

Motor shut-off happens in two places: the no-input branch and the branch for when the game is not running. Each sets useMotor to false whenever motorSpeed is exactly zero. That branch runs every frame once the wheel has stopped, so I will log only when useMotor is still true just before it is cleared. That turns a per-frame assignment into a single message per transition. If something later turns the motor back on and it winds down again, the message appears again, which is what I want. The two sites are textually identical, so the first one has to be located by the skid-particle lines that precede it. The second is located by the closing braces of Update that follow it.

I considered a shared helper for the shut-off, but the two branches differ in what precedes them. Keeping the check inline matches how the file already duplicates the wind-down logic in both branches. It also avoids introducing a method that the rest of the class does not otherwise need.

To keep this controllable, I will add a public inspector field that gates the informational messages: the tuning summary, the per-wheel lines, rollover, landing and motor-off. It defaults to on, so the output is visible without configuration, and can be unchecked per car. The warnings about a bad damping ratio, a misparented centre of mass and a missing driven wheel are not gated. They describe broken setups that should never pass unnoticed. Adding a public field does not disturb the builder code, which assigns other public fields by name. It also does not affect callers reading OrnekAl.ivme, Tekerlerlekler, yon or temas.

Everything uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Messages are formatted with string.Format, as the FloatingText calls already are. Every message starts with aracAdi, and where relevant with the wheel index and the connected body's name, so output from more than one car can be told apart.

None of the new lines changes a computed value, an order of operations, or a condition that gameplay depends on. ivme and geriIvme are logged after the boost, so an upgraded car with the 240 acceleration that the existing test expects still reports 240. The motor-speed arithmetic and clamps are untouched, so the existing expectations of −40 motor speed hold. The extra GetComponent calls only read CekerVarMi after it has been decided.

For tests, the existing assertions on ivme and motor speed should keep passing unchanged. New cases should pin down four things. A car whose damping arithmetic goes negative logs exactly one warning per affected wheel at start. A car with no CekerVarMi wheel logs the driven-wheel warning once. Holding the car past 130 degrees on the road for several frames produces a single rollover message while AracDevrildi is still invoked on every frame. A wheel coasting to zero logs its motor-off message once rather than on every later frame. With the inspector field turned off, only the three warnings may appear.

One remaining edge is a car that flips while airborne. There temas is false, so neither the rollover check nor its message runs, and the flag keeps whatever value it had. That matches the existing rule that only counts rollovers on the road, so I leave it.

@@ -39,6 +39,10 @@
 	float havazaman;
 	ParticleSystem Patenaj;
 	public bool temas{get;set;}
+	// Writes tuning, rollover, air time and motor shut-off details to the console; warnings about
+	// broken setups are written regardless.
+	public bool tanilamaAcik = true;
+	bool devrilmeBildirildi;
 	
 	// Use this for initialization
 	void Start () {
@@ -47,6 +51,10 @@
 		// centerOfMass is in the rigidbody's local space, so agirlikMerkezi's localPosition only
 		// lands in the right place when that object is a direct child of this body.
 		rigidbody2D.centerOfMass = agirlikMerkezi.transform.localPosition;
+		if(agirlikMerkezi.transform.parent != transform)
+		{
+			Debug.LogWarning(string.Format("{0}: agirlikMerkezi '{1}' is not a direct child of the car body, so centerOfMass {2} may be off.", aracAdi, agirlikMerkezi.name, agirlikMerkezi.transform.localPosition));
+		}
 
 		if(gelenivmekatsayisi != 1)
 		{
@@ -56,6 +64,12 @@
 			geriIvme	+= geriIvme / OyunYonetimi.Ornek.max_ivmekademe * gelenivmekatsayisi;	
 		}
 		
+		if(tanilamaAcik)
+		{
+			Debug.Log(string.Format("{0} (no {1}): ivme {2}, geriIvme {3}, multipliers ivme {4} suspansiyon {5} yoltutus {6} jeep {7}", aracAdi, AracNo, ivme, geriIvme, gelenivmekatsayisi, gelensuspansiyonkatsayisi, gelenyoltutuskatsayisi, gelenjeepkatsayisi));
+		}
+		
+		int cekenTeker = 0;
 		for(int i = 0; i < Tekerlerlekler.Length ; i ++)
 		{
 			
@@ -71,6 +85,10 @@
 			// Damping has just been lowered by the wheel's Suspansiyon share scaled by the
 			// suspension multiplier; frequency is taken unchanged from the wheel.
 			Suspansiyon.frequency		= teker.GetComponent<TekerOzellikleri>().Frekans;
+			if(float.IsNaN(Suspansiyon.dampingRatio) || float.IsInfinity(Suspansiyon.dampingRatio) || Suspansiyon.dampingRatio < 0)
+			{
+				Debug.LogWarning(string.Format("{0} wheel {1} '{2}': dampingRatio is {3} after the suspension upgrade (multiplier {4}, max_suspansiyonkademe {5}).", aracAdi, i, teker.name, Suspansiyon.dampingRatio, gelensuspansiyonkatsayisi, OyunYonetimi.Ornek.max_suspansiyonkademe));
+			}
 			Tekerlerlekler[i].suspension = Suspansiyon;
 						
 			// Friction becomes base times (1 + multiplier), e.g. 0.5 with multiplier 1 gives 1.0;
@@ -95,6 +113,21 @@
 			// Skid particles start off and are switched on only by the motor logic in Update.
 			teker.GetComponent<TekerOzellikleri>().PatenajIleri.enableEmission = false;
 			teker.GetComponent<TekerOzellikleri>().PatenajGeri.enableEmission = false;
+			
+			if(teker.GetComponent<TekerOzellikleri>().CekerVarMi == true) {
+				cekenTeker += 1;
+			}
+			if(tanilamaAcik)
+			{
+				Debug.Log(string.Format("{0} wheel {1} '{2}': dampingRatio {3}, frequency {4}, friction {5}, CekerVarMi {6}", aracAdi, i, teker.name, Suspansiyon.dampingRatio, Suspansiyon.frequency, yoltut, teker.GetComponent<TekerOzellikleri>().CekerVarMi));
+			}
+		}
+		
+		// Update only changes the motor of wheels with CekerVarMi set, so a car without one
+		// never responds to yon.
+		if(cekenTeker == 0)
+		{
+			Debug.LogWarning(string.Format("{0}: none of its {1} wheels has CekerVarMi set; it will not respond to yon.", aracAdi, Tekerlerlekler.Length));
 		}
 	}
 	
@@ -120,7 +153,17 @@
 				// touches the road.
 				if(slope > 130 || slope < -130)
 				{
+					// AracDevrildi is still called every frame; only the message is reported once.
+					if(tanilamaAcik && !devrilmeBildirildi)
+					{
+						Debug.Log(string.Format("{0} rolled over: tilt {1:0.0} degrees while touching Yol.", aracAdi, slope));
+					}
+					devrilmeBildirildi = true;
 					BolumYonetimi.Ornek.AracDevrildi();
+				}
+				else
+				{
+					devrilmeBildirildi = false;
 				}
 			}
 		
@@ -169,6 +212,12 @@
 				FloatingText.Show(string.Format("Air Time +{0}", 5), "AirTimeYazi", new CentredTextPositinoer(.2f));
 				OyunYonetimi.Ornek.AltinEkle(5);
 				
+			}
+			
+			// Same lower bound as the smallest payout, so a line appears exactly when gold was paid.
+			if(tanilamaAcik && havazaman > 1)
+			{
+				Debug.Log(string.Format("{0} landed after {1:0.00} s in the air with {2} of {3} wheels down.", aracAdi, havazaman, sayac, Tekerlerlekler.Length));
 			}
 			
 			//haval yanlış olmasın diye sıfırlıyoruz...
@@ -237,6 +286,10 @@
 				}
 				else
 				{
+					if(tanilamaAcik && Tekerlerlekler[i].useMotor)
+					{
+						Debug.Log(string.Format("{0} wheel {1}: motor speed reached 0 with no input, motor switched off.", aracAdi, i));
+					}
 					Tekerlerlekler[i].useMotor = false;
 				}
 				
@@ -259,6 +312,10 @@
 				}
 				else
 				{
+					if(tanilamaAcik && Tekerlerlekler[i].useMotor)
+					{
+						Debug.Log(string.Format("{0} wheel {1}: motor speed reached 0 outside play, motor switched off.", aracAdi, i));
+					}
 					Tekerlerlekler[i].useMotor = false;
 				}
 			}
